Searching the device log by message gives poor results for some terms. A "message" term with a capital letter never finds a translated message, although the same word in lower case does. A blank term matches every translation, so the search text fills up with names nobody asked for. An entry without text breaks the lookup, and one without a name adds an empty term. The same name can also be added twice when two languages share it. Capitals should not matter, blank terms and incomplete entries should be ignored, and a name already searched for should not be added again.

The widening step takes the "message" values from CurrentFilter.ColumnFilters, looks for translation items whose Text contains all of them, and appends a "message:" term with the item's Name to CurrentFilter.SearchText. After that, base.DownloadData() runs. So whatever this step appends is probably what the download then searches for, and a wrong match or a missed one changes the rows the user gets.

The first weakness is letter case. The condition lowercases x.Text but compares it with searchQuery exactly as given, and the comment above it says so. Take the term "Motor" and an item named MotorStop with the text "Motor stopped". The present condition asks whether "motor stopped" contains "Motor", which is false, so nothing is appended. With the term lowercased first, the question becomes whether "motor stopped" contains "motor", and " message:MotorStop" is appended.

The second weakness is the blank term. Every string contains the empty string, so a single empty ColumnValue makes All return true for each item in the table. With a table of 400 items, the present code appends 400 terms, and for a non-English language it does the same again for the English table. Whether SetSearchCriteria ever yields an empty value for an input such as "message:" still has to be checked, but this code does nothing to stop it. Once blank values are dropped, the list of queries is empty, the existing Count check fails and nothing is appended.

A blank term next to a real one is already harmless, because "" adds no restriction to All. Dropping it there leaves the matches for "motor" as they are. A value made only of spaces behaves differently today, since it matches any text with those spaces in it, and I treat it as blank too. I do not trim the other values, because inner or trailing spaces may be deliberate.

Incomplete translation items are the third case. x.Text.ToLower() throws a NullReferenceException when Text is null, and one such item would abort the whole download before base.DownloadData() is reached. An item without text cannot contain a non-blank term, so treating it as no match is the honest answer. An item with a blank Name has nothing to contribute either: today it appends " message:" with nothing behind it, which is just another blank term. I skip it.

The last case is repetition. AddSearchQueries runs once for the chosen language and again for "en", and neither call knows what the other appended. If both tables hold MotorStop, with the texts "Motor gestoppt" and "Motor stopped", the term "motor" appends " message:MotorStop" twice. Sharing one HashSet between the two calls reduces that to a single term. The comment about German then needs a condition, because two matching items give two terms only when their names differ.

I seed that set with the message values as they were parsed, and the case fix makes this necessary. The appended names stay in SearchText, so a later download may parse them again as message terms. Suppose an item named Reboot has the text "Reboot requested" and the user types "reboot". On a second download the values are "reboot" and "Reboot". Today the capital R prevents a match, but after lowercasing both values match, and the name would be appended once more on every download. With "Reboot" already in the set, it is skipped.

The set compares names exactly rather than ignoring case. I do not know that the later filtering treats "reboot" and "Reboot" as equal, so leaving out a name that differs only in case could lose rows. The cost is that a repeat is still possible if the filter lowercases values while parsing, which should be checked. For the text comparison I keep ToLower() on both sides instead of a culture-aware IndexOf. That way, terms that are already lower case match the same texts as before.

The alternative of cleaning CurrentFilter.SearchText itself is less attractive, because that text is probably what the user sees in the search box. I leave what the user typed alone and only limit what is appended. The normalised values serve the lookup alone, so the raw list is kept beside them for the set. AddSearchQueries is private, so its extra parameter affects no other class.

Tests should pin down that "Motor" and "motor" append the same names, and that a blank term on its own leaves SearchText unchanged. They should also cover an item with null Text beside a matching one, an item with an empty Name, and one name shared by a German and an English table. A second download with the Reboot example should leave the search text as the first one left it, provided that parsing preserves case.

@@ -1,8 +1,10 @@
 /*
  * Log panel for the "Devices" table, showing an icon, time, device and message per row. Before
  * each download, it widens any "message" search terms. It looks up translation items whose text
- * contains every term and appends a "message:<Name>" term to the search text for each one. Lookups
- * use the current UI language, falling back to English, and English items are always added too.
+ * contains every term and appends a "message:<Name>" term to the search text for each new name.
+ * Lookups use the current UI language, falling back to English, and English items are always added
+ * too. Letter case does not matter in a lookup, and blank terms and items without a text or a name
+ * are ignored.
  * Rows are filtered locally by device and message.
  */
 using System;
@@ -44,7 +46,8 @@
             // message terms are read from it.
             CurrentFilter.SetSearchCriteria(CurrentFilter.SearchText, new() { "device", "message" });
 
-            var messageQueryList = CurrentFilter.ColumnFilters.Where(x => x.ColumnName == "message").Select(x => x.ColumnValue).ToList();
+            var messageTerms = CurrentFilter.ColumnFilters.Where(x => x.ColumnName == "message").Select(x => x.ColumnValue).ToList();
+            var messageQueryList = GetMessageQueries(messageTerms);
 
             if (messageQueryList.Count > 0)
             {
@@ -64,36 +67,68 @@
                     searchLanguage = "en";
                 }
 
-                AddSearchQueries(messageQueryList, searchLanguage);
+                // Names that are already searched for are not appended again. This includes names
+                // that an earlier download has left in the search text.
+                var knownNames = new HashSet<string>(messageTerms);
+
+                AddSearchQueries(messageQueryList, searchLanguage, knownNames);
 
                 // For a non-English language, English items are searched as well. For example,
                 // with German, a term matching one German item and one English item appends two
-                // "message:" terms.
+                // "message:" terms if the names of the items differ, and one if they are equal.
                 if (searchLanguage != "en")
                 {
-                    AddSearchQueries(messageQueryList, "en");
+                    AddSearchQueries(messageQueryList, "en", knownNames);
                 }
             }
 
             base.DownloadData();
         }
 
-        private void AddSearchQueries(List<string> messageQueryList, string lang)
+        private static List<string> GetMessageQueries(List<string> messageTerms)
+        {
+            // Every text contains a blank term, so blank terms would match all items. The others
+            // are lowercased in the same way as the texts they are compared with.
+            return messageTerms
+                .Where(x => !string.IsNullOrWhiteSpace(x))
+                .Select(x => x.ToLower())
+                .ToList();
+        }
+
+        private static bool ContainsAllQueries(string text, List<string> messageQueryList)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            var lowerText = text.ToLower();
+
+            return messageQueryList.All(searchQuery => lowerText.Contains(searchQuery));
+        }
+
+        private void AddSearchQueries(List<string> messageQueryList, string lang, HashSet<string> knownNames)
         {
             var translationTable = NamespaceBrowser.Translations?.FirstOrDefault(x => x.Language == lang);
 
             if (translationTable != null)
             {
                 // An item matches only if its lowercased Text contains every query term. The terms
-                // are compared as given, without being lowercased themselves.
+                // are already lowercased. An item without a text never matches.
                 var translationItems = translationTable
                     .Items
-                    .Where(x => messageQueryList.All(searchQuery => x.Text.ToLower().Contains(searchQuery))).ToList();
+                    .Where(x => ContainsAllQueries(x.Text, messageQueryList)).ToList();
 
                 if (translationItems.Count > 0)
                 {
                     foreach (var translationItem in translationItems)
                     {
+                        // A blank name would append an empty term, and a known name a repeated one.
+                        if (string.IsNullOrWhiteSpace(translationItem.Name) || !knownNames.Add(translationItem.Name))
+                        {
+                            continue;
+                        }
+
                         // For example, a matching item named X appends " message:X" to the search
                         // text.
                         CurrentFilter.SearchText += $" message:{translationItem.Name}";
